The temperature-control icons and text only reach a screen when a new notification arrives. When the main screen or a flow opens, its first screen is therefore not given the status already known. Show the latest known status there straight away, so the operator is not misled in between. Once temperature control is stopped for shutdown, the old status must not be shown.

Today TempControlOnNotification is the place where a notification reaches a screen: it takes the active view, and if that is an ObtenexView it sets the icons and text from the event. The event is then forgotten. Start replaces the presenter with a new MainPresenter, and AddFlow starts a workflow that probably puts up another view, but neither passes on what was last reported. Until the next notification, the new view has whatever icons it was created with. How long that lasts depends on how often temperature control notifies, which still has to be checked.

I keep the most recent event and move the display code into a method that reads it, called both by the notification handler and after a screen is opened. Calling the handler again with a saved event would be shorter, but it would store that event a second time and could overwrite a newer one arriving on another thread. With the handler storing first and the display method always reading the stored event, the newest one wins. The field is volatile because notifications can come from off the UI thread. The configuration flags are still applied at display time, so a hidden icon stays hidden.

Take a last event with Ir true, Fan true, Syringe false and Text "37.0", with both icon flags on. If the operator opens the results flow, AddFlow at present only starts the workflow and the first view receives none of this. With the new code it gets the IR and fan icons on, the syringe icon off and the text "37.0" at once. If TempCtrlShowIconSyringe is false, the text is an empty string, just as for a live notification.

On the very first Start no event is held, so nothing is applied. Shutdown needs care: OnShutdown stops temperature control and then starts the goodbye flow through AddFlow, which would otherwise show a stale status, so the stored event is dropped right after the stop. Later screens inside a flow still wait for a notification, since AddFlow only sees the flow begin. A test should pin down the status on the first view of a flow, the same on return to the main screen, and no status applied to the goodbye screen.

@@ -61,6 +61,7 @@
 
             ViewManager.StopPresenter();
             ViewManager.StartPresenter(new MainPresenter());
+            ShowLastTempControlState();
             AppData.Instance.Cleanup();
 
             // This handler is re-added on every call, including each return from a flow, so any
@@ -76,10 +77,25 @@
         /// </summary>
         private static void TempControlOnNotification ( object sender, TempControlEventArgs e )
         {
+            lastTempControlState = e;
+            ShowLastTempControlState ( );
+        }
+
+        /// <summary>
+        /// Most recent notification. Null before the first one and after OnShutdown.
+        /// </summary>
+        private static volatile TempControlEventArgs lastTempControlState;
+
+        /// <summary>
+        /// Applies the most recent notification, if there is one, to the active view.
+        /// </summary>
+        private static void ShowLastTempControlState ( )
+        {
             try
             {
+                TempControlEventArgs e = lastTempControlState;
                 ObtenexView v = ViewManager.Workspace.ActiveSmartPart as ObtenexView;
-                if ( v != null )
+                if ( v != null && e != null )
                 {
                     ViewManager.EventInvoker.Invoke ( new Action ( ( ) =>
                         {
@@ -107,6 +123,7 @@
             workflow = w;
             workflow.Completed += FlowCompletedHandler;
             workflow.Start();
+            ShowLastTempControlState();
         }
 
         public static void OnMeasurement ( )
@@ -156,6 +173,8 @@
             // flow starts. CurrentFlow keeps its previous value.
             Infrastructure.Services.TempControl.Notification -= TempControlOnNotification;
             Infrastructure.Services.TempControl.Stop();
+            // The last status is out of date now and must not appear on the goodbye screen.
+            lastTempControlState = null;
             AddFlow(new WorkflowSingle(new WizardSingle(new GoodbyePresenter())));
         }
 
